Result code 1117, remote core out of date, is named in TASKLOG_ERRORS but not in TASK_API_BIGJOB_RETCODE. Converting it to the big-job enum leaves a bare number. Both enums should name that code identically, with no existing value changed, so that this failure stays recognisable.

TASK_API_BIGJOB_RETCODE ends at bjAccessDenied, which is 1116. The comment at the top of TASKLOG_ERRORS says that this enum holds the same big-job codes and adds bjRemoteCoreIsOutOfDate at 1117. The name carries the same bj prefix as the other big-job results, and the value follows directly after them, so I read it as a big-job code that the first enum never received. C# accepts a cast from any int to an enum, so nothing fails when 1117 arrives there. The value simply has no name.

Two inputs show the gap. Today (TASK_API_BIGJOB_RETCODE)1116 prints as bjAccessDenied, while (TASK_API_BIGJOB_RETCODE)1117 prints as "1117", and Enum.IsDefined returns false for it. With the member in place, 1117 prints as bjRemoteCoreIsOutOfDate and Enum.IsDefined returns true, while 1116 behaves as before. A caller that relies on 1117 being undefined in this enum would notice the difference, but that seems unlikely.

I use the same name and the literal 1117, as the neighbouring members do. Moving the code out of TASKLOG_ERRORS, or giving it a new number, would break the contract with COM clients, because these enums are ComVisible. Adding a name at an unused value leaves every existing number alone, although an exported type library gains one more constant.

Three comments have to follow. The range quoted beside the provisioning codes grows to 1117, which still does not reach 1150, so those codes remain unambiguous. The comment on TASKLOG_ERRORS can no longer present 1117 as its own addition. The comment on the big-job enum also claims identical names from 1100, which is wrong for the first value: it is BASE here and TASK_API_BIGJOB_RETCODE_BASE there. I correct that claim as well. A test should cast each value from 1101 to 1117 to both enums and compare the resulting strings, which also covers the unnamed 1114 and 1115.

@@ -183,7 +183,7 @@
 
 	/// <summary>
 	/// These values fall in the 1100s used by TASK_API_BIGJOB_RETCODE but match none of its members
-	/// (1100-1116), so an int from 1150 to 1164 is still unambiguous.
+	/// (1100-1117), so an int from 1150 to 1164 is still unambiguous.
 	/// </summary>
 	trProvisioningTargetStarted = 1150,
 	trProvisioningDeployImageStarted = 1151,
@@ -208,8 +208,10 @@
 public enum TASK_API_BIGJOB_RETCODE
 {
 	/// <summary>
-	/// Members 1100-1116 recur with identical names and numbers in TASKLOG_ERRORS, so casting a
-	/// value between the two enums keeps its name; 1114 and 1115 are unnamed in both.
+	/// Members 1101-1117 recur with identical names and numbers in TASKLOG_ERRORS, so casting a
+	/// value between the two enums keeps its name; 1114 and 1115 are unnamed in both. Only 1100
+	/// differs: it is BASE here and TASK_API_BIGJOB_RETCODE_BASE there. A big-job code added to
+	/// one enum belongs in the other as well.
 	/// </summary>
 	BASE							=	1100,
 	bjNoError						=	1101,
@@ -225,7 +227,8 @@
 	bjCantTransferFile				=	1111,
 	bjCantExecuteFile					=	1112,
 	bjCantCleanUp						=	1113,
-	bjAccessDenied						=	1116
+	bjAccessDenied						=	1116,
+	bjRemoteCoreIsOutOfDate				=	1117
 }
 
 [ComVisible(true)]
@@ -259,7 +262,7 @@
 public enum TASKLOG_ERRORS
 {
 	/// <summary>
-	/// Holds the big-job codes 1100-1116, adds bjRemoteCoreIsOutOfDate at 1117, and then the
+	/// Holds the big-job codes 1100-1117, which TASK_API_BIGJOB_RETCODE also defines, and then the
 	/// custom-job codes from 1200.
 	/// </summary>
 	TASK_API_BIGJOB_RETCODE_BASE	=	1100,
